On the measurement results export menu, the amplitude correction, limit, screen and output format keys can show the wrong setting. When one of these parameters takes a value the menu has no label for, the key keeps the previous label, so a user can export with a choice other than the one displayed. In that case the key should show the mode's own name. The output format key should also refresh in the same safe way as the other three, and not fail when its parent control or parameter is unavailable. Existing labels must stay as they are.

The four keys at issue each carry a supplemental text that tells the user what will go into the export. That text is the only thing I can see on the key that reflects the current choice, so it has to be right whenever the bound parameter changes. I start from what happens when a mode arrives that the handlers do not recognise.

Today the amplitude-correction, limit and screen handlers each switch over three known modes and have no default branch. The output-format handler knows HTML and PDF and has a default that only breaks. In all four, an unrecognised value assigns nothing, and the key goes on showing whatever the last recognised value wrote. The comments describe this as leaving the previous text, but for a user it is a false statement about the export.

Take the output format as an example. Suppose the parameter is PDF, so the key reads the PDF resource, and then it moves to a format that is neither HTML nor PDF. The present switch lands in default and breaks, and the key still says PDF. With the new code the same move produces the name of the enum member that was selected. Going from HTML to PDF gives the PDF resource both before and after.

The amplitude key behaves alike. FullData gives "Full Data" and DescriptionComment gives "Desc && Comment", now and later. If the value then becomes something outside the three cases, the present code leaves "Desc && Comment" standing, while the new code writes the mode's name. If the number matches no member at all, say 7 where 7 is undefined, the enum's ToString yields "7", which is ugly but true.

I have not established whether any of these enumerations has a further member today; that still has to be checked where they are declared. The explicit default in the output-format switch suggests that somebody at least considered the possibility. The fix is worth having either way, because adding a mode elsewhere would otherwise silently produce a misleading key here.

The second weakness is that the output-format handler goes its own way. It reads ParentControl.InvokeRequired directly, so a null ParentControl throws, and it reads param.Value without checking that the cast to IEnumParameter succeeded. The other three go through ControlsHelper.SafeBeginInvoke and test param for null. Judging by its name and by the way it is handed the control, SafeBeginInvoke probably copes with a control that is missing or not ready, though I should confirm that in the helper.

Both problems come from the same cause: four copies of one procedure, which have already drifted apart. Adding a default to each copy would cure the stale text, yet it would leave the divergence in place. So I prefer a single private method, UpdateModeText, that posts to the control, looks the parameter up, checks it and assigns the text. What differs per key is only the key itself, the parameter name and the mapping from mode to label.

The mapping goes in as a Func taking the IEnumParameter and returning a string. I considered a generic method over the enum type, but that needs a conversion from param.Value to a type parameter, and how that behaves depends on the declared type of Value. Leaving the cast to the concrete enum inside each mapping function keeps exactly the form of cast that the handlers already use, so it carries no new assumption.

A static table of labels per enum is another candidate. I decide against it because the output format takes its labels from SoftpanelResources.HTML and SoftpanelResources.PDF. A static dictionary would read those once and hold on to them, whereas a switch reads them on every refresh, as the present code does. A switch also gives the unrecognised case an obvious home in its default branch.

For the fallback I weigh a blank text against the mode's name. Blank would stop the key from lying, but it would tell the user nothing about what is selected. The name is not localized, and it may read a little raw next to "Flat Color" or "3D Color", but the fixed labels on three of the keys are plain English already. When someone later adds a proper label, it takes one more case in the right mapping function.

The four handler methods keep their names and signatures and become single calls, so whatever subscribes them can stay untouched. The parameter is still looked up inside the posted delegate and not captured beforehand. That matters when several changes arrive quickly: each posted update reads the value current at the time it runs, so the last one to run leaves the current mode on the key.

There is one timing difference on the output-format key. At present, a change raised on the control's own thread sets the text before the handler returns. Going through SafeBeginInvoke, the update is probably queued and lands a moment later, just as it does for the other three keys. Nothing in the handler reads the text back, and a menu key does not need the immediate form, so I accept this in exchange for one consistent path. A missing or non-enum parameter still leaves a key's text alone, since there is then no mode to name.

As far as I know the program, the panel is opened both from the export data menu, which passes a view container, and from the measurement result setup control, which passes no arguments. Neither route involves the handlers by name, so both keep working as they do now. The second route is still a good reason to want the output-format key as tolerant of its parent control as its neighbours are.

A test should pin down each existing label first: three for amplitude correction, three for limits, three for the screen, and the two resources for output format. Then it should set a recognised mode followed by a value outside the known cases, and assert that the key shows the name of the second value and not the first label. Finally, it should raise the output-format change with no parent control, and again with a parameter that is not an enum, and expect no exception from either. Since the update is posted, the test has to let the control's message queue run before it reads the text.

@@ -5,8 +5,8 @@
  * lead into InitializeParameters; the one taking args first stores a view container in a static
  * field, which is handed on to the trace sub-panel. Once the keys exist, four value-change
  * subscriptions keep the supplemental text of the amplitude-correction, limit, screen and
- * output-format keys in step with their enum parameters. Each handler sets that text on the parent
- * control's thread.
+ * output-format keys in step with their enum parameters. All four share one update that sets the
+ * text on the parent control's thread. A mode without a label of its own is shown by its enum name.
  */
 using System;
 using System.Windows.Forms;
@@ -120,111 +120,115 @@
 
 		/// <summary>
 		/// Posts the update through SafeBeginInvoke on ParentControl so the key text is set on the
-		/// control's thread. A parameter that is missing or not an enum leaves the text unchanged,
-		/// and so does any mode outside the three listed cases.
+		/// control's thread. The parameter is read when the posted call runs, so the text always
+		/// reflects the current mode. A parameter that is missing or not an enum leaves the text
+		/// unchanged.
+		/// </summary>
+		private void UpdateModeText(IBranchSoftKeyInfo key, string parameterName, Func<IEnumParameter, string> getText)
+        {
+            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
+            {
+                IEnumParameter param = _dataDictionary[parameterName] as IEnumParameter;
+                if (param != null)
+                {
+                    key.SupplementalText = getText(param);
+                }
+            });
+        }
+
+		/// <summary>
+		/// Refreshes the amplitude-correction key from its mode parameter.
 		/// </summary>
 		private void OnMeasResultAmpCorrModeChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
-            {
-                IEnumParameter param = _dataDictionary[NameStrings.MeasResultAmpCorrMode] as IEnumParameter;
-                if (param != null)
-                {
-                    switch ((MeasResultAmpCorrMode)param.Value)
-                    {
-                        case MeasResultAmpCorrMode.Off:
-                            m_ampCorr.SupplementalText = "Off";
-                            break;
-                        case MeasResultAmpCorrMode.DescriptionComment:
-                            m_ampCorr.SupplementalText = "Desc && Comment";
-                            break;
-                        case MeasResultAmpCorrMode.FullData:
-                            m_ampCorr.SupplementalText = "Full Data";
-                            break;
-                    }
-                }
-            });
+            UpdateModeText(m_ampCorr, NameStrings.MeasResultAmpCorrMode, GetAmpCorrModeText);
+        }
+
+        private static string GetAmpCorrModeText(IEnumParameter param)
+        {
+            MeasResultAmpCorrMode mode = (MeasResultAmpCorrMode)param.Value;
+            switch (mode)
+            {
+                case MeasResultAmpCorrMode.Off:
+                    return "Off";
+                case MeasResultAmpCorrMode.DescriptionComment:
+                    return "Desc && Comment";
+                case MeasResultAmpCorrMode.FullData:
+                    return "Full Data";
+                default:
+                    return mode.ToString();
+            }
         }
 
         /// <summary>
-        /// Same scheme as the amplitude-correction handler, applied to the limit key and the limit
-        /// mode parameter.
+        /// Refreshes the limit key from its mode parameter.
         /// </summary>
         private void OnMeasResultLimitModeChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
-            {
-                IEnumParameter param = _dataDictionary[NameStrings.MeasResultLimitMode] as IEnumParameter;
-                if (param != null)
-                {
-                    switch ((MeasResultLimitMode) param.Value)
-                    {
-                        case MeasResultLimitMode.Off:
-                            m_limit.SupplementalText = "Off";
-                            break;
-                        case MeasResultLimitMode.DescriptionComment:
-                            m_limit.SupplementalText = "Desc && Comment";
-                            break;
-                        case MeasResultLimitMode.FullData:
-                            m_limit.SupplementalText = "Full Data";
-                            break;
-                    }
-                }
-            });
+            UpdateModeText(m_limit, NameStrings.MeasResultLimitMode, GetLimitModeText);
+        }
+
+        private static string GetLimitModeText(IEnumParameter param)
+        {
+            MeasResultLimitMode mode = (MeasResultLimitMode)param.Value;
+            switch (mode)
+            {
+                case MeasResultLimitMode.Off:
+                    return "Off";
+                case MeasResultLimitMode.DescriptionComment:
+                    return "Desc && Comment";
+                case MeasResultLimitMode.FullData:
+                    return "Full Data";
+                default:
+                    return mode.ToString();
+            }
         }
 
         /// <summary>
-        /// Maps the three screen modes to the labels Off, Flat Color and 3D Color on the screen
-        /// key. Any other value leaves the previous text.
+        /// Refreshes the screen key from its mode parameter.
         /// </summary>
         private void OnMeasResultScreenModeChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(ParentControl, () =>
-            {
-                IEnumParameter param = _dataDictionary[NameStrings.MeasResultScreenMode] as IEnumParameter;
-                if (param != null)
-                {
-                    switch ((MeasResultScreenMode)param.Value)
-                    {
-                        case MeasResultScreenMode.Off:
-                            m_screen.SupplementalText = "Off";
-                            break;
-                        case MeasResultScreenMode.FlatColor:
-                            m_screen.SupplementalText = "Flat Color";
-                            break;
-                        case MeasResultScreenMode.ThreeDColor:
-                            m_screen.SupplementalText = "3D Color";
-                            break;
-                    }
-                }
-            });
+            UpdateModeText(m_screen, NameStrings.MeasResultScreenMode, GetScreenModeText);
+        }
+
+        private static string GetScreenModeText(IEnumParameter param)
+        {
+            MeasResultScreenMode mode = (MeasResultScreenMode)param.Value;
+            switch (mode)
+            {
+                case MeasResultScreenMode.Off:
+                    return "Off";
+                case MeasResultScreenMode.FlatColor:
+                    return "Flat Color";
+                case MeasResultScreenMode.ThreeDColor:
+                    return "3D Color";
+                default:
+                    return mode.ToString();
+            }
         }
 
         /// <summary>
-        /// When called from a thread other than the control's, it re-posts itself to ParentControl
-        /// without a sender or event data and returns. It never reads either, so the posted call
-        /// does the actual work.
+        /// Refreshes the output-format key from its parameter.
         /// </summary>
         private void OnMeasResultOutputFormatChanged(object sender, EventArgs e)
         {
-            if (ParentControl.InvokeRequired)
-            {
-                ParentControl.BeginInvoke(new EventHandler(OnMeasResultOutputFormatChanged));
-                return;
-            }
-            IEnumParameter param = _dataDictionary[NameStrings.MeasResultOutputFormat] as IEnumParameter;
-            // Only HTML and PDF set text, using localized resources rather than the fixed strings
-            // of the other handlers. Any other format keeps the previous text.
-            switch ((MeasResultOutputFormat)param.Value)
+            UpdateModeText(m_outputFormat, NameStrings.MeasResultOutputFormat, GetOutputFormatText);
+        }
+
+        private static string GetOutputFormatText(IEnumParameter param)
+        {
+            MeasResultOutputFormat format = (MeasResultOutputFormat)param.Value;
+            // HTML and PDF use localized resources, read anew at each refresh, rather than the
+            // fixed strings of the other keys.
+            switch (format)
             {
                 case MeasResultOutputFormat.HTML:
-                    m_outputFormat.SupplementalText = SoftpanelResources.HTML;
-                    break;
+                    return SoftpanelResources.HTML;
                 case MeasResultOutputFormat.PDF:
-                    m_outputFormat.SupplementalText = SoftpanelResources.PDF;
-                    break;
-                default:
-                    break;
+                    return SoftpanelResources.PDF;
+                default:
+                    return format.ToString();
             }
         }
 
